When a streamed value breaks its required cardinality, the type error says only which count was refused. An empty input gives the same text whether one item or one-or-more was required, and a second item gives the same text whether or not empty was acceptable. Have both messages also say how many items are expected, so users can correct the query. Keep the error codes and the failure conditions unchanged.

Both cardinality errors are built from a fixed sentence plus `role.getMessage()`. That tells the user which operand is at fault and which count was refused, but not which counts would have been accepted. The second-item error is raised whenever `Cardinality.allowsMany(requiredCardinality)` is false, which covers both "exactly one" and "zero or one". The empty-input error is raised whenever `Cardinality.allowsZero(requiredCardinality)` is false, which covers both "exactly one" and "one or more". In each case two different requirements collapse into one text, although `requiredCardinality` is at hand and tells them apart.

I want a private helper, `describeExpected`, that turns `requiredCardinality` into a short phrase, and both messages end with it after a semicolon. It asks the same two questions the conditions already ask, `allowsZero` and `allowsMany`, so the wording cannot drift from the check. Writing the phrases directly at the two call sites would need a conditional in each and would repeat the "exactly one" wording. Appending the phrase inside `typeError` would be shorter still, but that method takes a finished message and should not need to know whether the hint suits it: a message that already states the only acceptable value would gain a redundant or even wrong ending.

Suppose the role text is "first argument of f()". With exactly one item required and an empty input, the present text is "An empty sequence is not allowed as the first argument of f()"; the new one continues with "; exactly one item is expected". If one or more items are required, the present text is identical, while the new one ends in "; one or more items are expected". With zero or one allowed and two items arriving, the present text is "A sequence of more than one item is not allowed as the first argument of f()", and the new one adds "; an empty sequence or a single item is expected".

A requirement that permits any number of items reaches neither error, because both conditions are then false, so the helper needs no phrase for it. A requirement of an empty sequence only is the awkward one: it allows zero and not many, so the helper would describe it wrongly. It has its own message, and I leave that message without the hint and say so in the helper's comment. Nothing should reach the second-item branch in that case, since the first item has probably already recorded a failure, but a test should confirm it.

The feed is built for cardinality checks and for the treat function, and both get the longer texts. The error code is still `role.getErrorCode()`, and the conditions do not move, so only something comparing the full message would notice; I still have to check whether any expected results do that. Tests should pin down the four combinations of refused count and requirement, each with its full text and code, plus an empty-only requirement given one item, whose message must not gain an ending.

@@ -81,9 +81,30 @@
 				}
 				else if (count == 2 && !Cardinality.allowsMany(requiredCardinality))
 				{
-					typeError("A sequence of more than one item is not allowed as the " + role.getMessage(), role.getErrorCode());
-				}
-			}
+					typeError("A sequence of more than one item is not allowed as the " + role.getMessage() + "; " + describeExpected(), role.getErrorCode());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says in words how many items the required cardinality accepts, to complete a message
+		/// that names the count refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeExpected()
+		{
+			// Two requirements are not described here. One that accepts any number of items never
+			// fails, and one that accepts only an empty sequence has its own message in
+			// checkCount.
+			if (Cardinality.allowsZero(requiredCardinality))
+			{
+				return "an empty sequence or a single item is expected";
+			}
+			if (Cardinality.allowsMany(requiredCardinality))
+			{
+				return "one or more items are expected";
+			}
+			return "exactly one item is expected";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +165,7 @@
 			// raised and the next outputter is left open.
 			if (count == 0 && !Cardinality.allowsZero(requiredCardinality))
 			{
-				typeError("An empty sequence is not allowed as the " + role.getMessage(), role.getErrorCode());
+				typeError("An empty sequence is not allowed as the " + role.getMessage() + "; " + describeExpected(), role.getErrorCode());
 				return;
 			}
 			getNextOutputter().close();
